The health card shows the remote PC's processor and memory load only as it stands at the latest snapshot. Each refresh replaces the previous figure, so a technician cannot tell a short spike from a machine that has been struggling for minutes.

While the card is in use, it should also show how processor and memory load have moved over roughly the last ten minutes, with the lowest and highest values seen. Time when no figures were arriving must not be drawn as if it had been measured. The existing gauges, their texts and the refresh rate should stay as they are.

The health card is a live view, but it has no memory. RenderHealth takes one snapshot, sets the title and fills the rows again; the comment at that spot says the rows are rebuilt from scratch every time. The processor gauge is given h.CpuPercent and the memory gauge the used share of the total, and nothing from the previous snapshot is compared with either. The figures refresh, yet each one erases the evidence of the one before.

That is a real gap for the question this card exists to answer. Someone who opens it because a remote PC feels slow needs to know whether the load is constant, climbing or just a blip. Today the only way is to stare at the gauge and remember. With a query every five seconds, a spike that falls between two glances is simply lost.

Take three snapshots five seconds apart with CpuPercent at 12, 87 and 20. Under the present lines the gauge reads "12 %", then "87 %", then "20 %", and after the third there is no sign that the processor was nearly full. With the new lines the gauge still reads "20 %", and beneath it sits a small curve with the caption "10 s · 12–87 %". The peak stays readable for as long as it is within the period the curve covers.

The data for this already arrives, so I do not want to ask the remote side for anything new. A history kept by the remote PC would need another message and support at both ends, and older remote versions would probably not answer it. Collecting on this side costs one small value per snapshot. The price is that the curve starts empty when the card is first opened, which I accept because it shows only what was actually observed.

For storage I use a list of samples, each holding an arrival time and two shares between 0 and 1. RecordHealth appends to it at the top of RenderHealth, before the gauges are built, so the newest reading is always the right-hand end of the curve. The time comes from Environment.TickCount64 and not the wall clock, because a clock correction on this PC would otherwise shift or reverse the points.

Missing figures need care. The present code skips the processor gauge when CpuPercent is negative and the memory gauge when RamTotalMb is not above zero. I keep those conditions as they are and call the curve only inside them. In the sample, a negative processor value stays negative after the division by 100, and memory without a total is stored as -1. AddTrend ignores negative shares, so one snapshot without a processor figure does not pull that curve down to zero.

Interruptions are the subtler case. The comment above the timer says it lets go the moment the card closes, and each tick asks only when _connected is true and the card is visible. If someone hides the card for four minutes and reopens it, joining the old points to the new ones would draw a slope across time nobody measured. So when more than four polling intervals, that is more than twenty seconds, separate two snapshots, the old samples are dropped and the curve begins again.

I considered clearing the list when the card is hidden. That misses a lost connection, where the card stays open but no answers come. It would also discard the history when someone hides the card and brings it straight back, and a late reply after hiding could still leave a stray sample. Clearing on every opening is no better, since another part of the view calls ShowHealth(true) directly and may do so while the card is already up. Judging by the distance between samples covers all of these with a single rule.

The twenty seconds only make sense relative to the query rate, so the literal five in the timer becomes HealthPollSeconds and the gap rule is expressed in the same unit. The interval itself does not change. The next person to adjust the rate then cannot leave behind a gap limit that wipes the curve on every snapshot.

For the drawing I want the horizontal position to follow time and the vertical scale to be fixed from 0 to 100 %. Scaling to the observed range would make a wobble between 3 and 5 % look like a crisis. The strip always represents ten minutes with the newest sample at the right edge, so the line grows leftwards as it fills. On a plot 240 units wide, the three samples above sit at x 236, 238 and 240. The line is inset by one unit at top and bottom so that full load and idle are not cut by the edge.

A Polyline stretched on its own would fit its own bounding box, which is exactly the automatic scaling I want to avoid. I put it on a Canvas of fixed size inside a Viewbox with a fixed height, so the whole plot stretches to the width of the card and the vertical scale is preserved. I write the shape's namespace out in full instead of importing it, because that namespace also contains a Path, which would clash with the file-system Path.

The caption states the period actually covered and the lowest and highest share. Under a minute it is given in seconds and after that in whole minutes, so two samples are never labelled as ten minutes of history. It is made of numbers and unit abbreviations, which avoids a text key that the translations would not have. Memory works the same way: 8192 of 16384 MB still gives the gauge "8.0 / 16.0 GB", and a later 12288 MB yields a range of 50–75 %.

With fewer than two usable readings nothing is drawn, since one point is no trend and the gauge already states its value. Samples older than ten minutes are removed on each snapshot, so at the normal rate the list stays around 121 entries and rebuilding two short lines every five seconds is cheap. Disks and battery stay without a curve, because they barely move in ten minutes and would only lengthen the card.

A test should feed snapshots through RenderHealth and check that the first adds no curve, that the second does, and that the gauges are still present with the same values. It should also cover a snapshot with a negative processor figure between two good ones, a pause of exactly twenty seconds, which keeps the history, and a longer one, which starts it again. The time-based cases need the clock to be controllable in some way, which I leave to whoever sets up those tests. How the strip looks at the real width of the card still has to be checked by eye.

@@ -6,7 +6,9 @@
  * the clipboard are read from a per-id clip folder. Text copying is a three-step pointer sequence
  * that needs the selection mode set by the Text button first, and it reads text from a crop of the
  * current frame. The health card, the chat and terminal dock and the Files window are toggled from
- * the toolbar, and each one's open or closed state is mirrored in its button's "on" class.
+ * the toolbar, and each one's open or closed state is mirrored in its button's "on" class. The
+ * health card also remembers the processor and memory load of recent snapshots and draws them as
+ * small curves under their gauges.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -274,6 +276,19 @@
     // PC health — RMM, in one click
     // -------------------------------------------------------------------
 
+    /// <summary>Seconds between two health queries while the card is shown.</summary>
+    private const int HealthPollSeconds = 5;
+
+    /// <summary>How far back the processor and memory curves reach.</summary>
+    private const int HealthTrendMinutes = 10;
+
+    /// <summary>The load in one snapshot as shares of 1, with its arrival time in milliseconds. A negative
+    /// share means the snapshot carried no such figure.</summary>
+    private readonly record struct HealthSample(long At, double Cpu, double Ram);
+
+    /// <summary>Recent samples, oldest first, with no long pause between any two of them.</summary>
+    private readonly List<HealthSample> _healthTrend = new();
+
     private void Health_Click(object? sender, RoutedEventArgs e) => ShowHealth(!HealthCard.IsVisible);
 
     /// <summary>One window per session, and a second click gives it the focus instead of a second copy.</summary>
@@ -315,7 +330,7 @@
         // figures.
         _client.SendSession(new SessionMessage { T = "healthQuery" });
         // A live view: the figures refresh while the window is open, and the timer lets go the moment it closes.
-        _healthTimer ??= new Avalonia.Threading.DispatcherTimer(TimeSpan.FromSeconds(5), Avalonia.Threading.DispatcherPriority.Background,
+        _healthTimer ??= new Avalonia.Threading.DispatcherTimer(TimeSpan.FromSeconds(HealthPollSeconds), Avalonia.Threading.DispatcherPriority.Background,
             (_, _) => Safe.Invoke(() => { if (_connected && HealthCard.IsVisible) _client.SendSession(new SessionMessage { T = "healthQuery" }); }, "health timer"));
         // The timer is created only once and reused; each tick still checks for a connection and a
         // visible card.
@@ -324,6 +339,8 @@
 
     private void RenderHealth(HealthSnapshot h)
     {
+        // Recorded first, so the curves drawn below already end in this snapshot.
+        RecordHealth(h);
         HealthTitle.Text = L10n.T("HealthTitle") + " · " + h.Machine;
         var rows = HealthRows.Children;
         // Rows are rebuilt from scratch for every snapshot, which also removes the loading
@@ -365,11 +382,18 @@
 
         // A negative CPU percentage leaves the gauge out; an empty CPU name falls back to the
         // label "CPU".
-        if (h.CpuPercent >= 0) Gauge(h.Cpu.Length > 0 ? h.Cpu : "CPU", $"{h.CpuPercent} %", h.CpuPercent / 100.0, false);
+        if (h.CpuPercent >= 0)
+        {
+            Gauge(h.Cpu.Length > 0 ? h.Cpu : "CPU", $"{h.CpuPercent} %", h.CpuPercent / 100.0, false);
+            AddTrend(s => s.Cpu);
+        }
         // The total check avoids dividing by zero; 8,192 of 16,384 MB shows "8.0 / 16.0 GB" at a
         // fraction of 0.5.
         if (h.RamTotalMb > 0)
+        {
             Gauge(L10n.T("HealthMemory"), $"{h.RamUsedMb / 1024.0:0.0} / {h.RamTotalMb / 1024.0:0.0} GB", (double)h.RamUsedMb / h.RamTotalMb, false);
+            AddTrend(s => s.Ram);
+        }
         foreach (var d in h.Disks)
         {
             // Disks with no total size are skipped, which also keeps the free share from dividing
@@ -383,6 +407,68 @@
             Gauge(L10n.T("HealthBattery") + (h.OnBattery ? " · " + L10n.T("HealthOnBattery") : ""), $"{h.BatteryPercent} %", h.BatteryPercent / 100.0, true);
         if (h.Addresses.Count > 0) Line("IP", string.Join(", ", h.Addresses));
         Line("TaltaVo", h.TaltaVoVersion);
+    }
+
+    /// <summary>Adds a snapshot's processor and memory load to the samples behind the curves.</summary>
+    private void RecordHealth(HealthSnapshot h)
+    {
+        // The tick count only moves forward, so a correction of this PC's clock cannot disturb the
+        // order or the spacing of the samples.
+        var now = Environment.TickCount64;
+        // After a longer pause (card hidden, connection lost) the curve starts over, because a line
+        // across the pause would show load that nobody measured.
+        if (_healthTrend.Count > 0 && now - _healthTrend[^1].At > 4 * HealthPollSeconds * 1000L)
+            _healthTrend.Clear();
+        _healthTrend.RemoveAll(s => now - s.At > HealthTrendMinutes * 60_000L);
+        // A negative CPU percentage stays negative here and so remains marked as missing.
+        _healthTrend.Add(new HealthSample(now, h.CpuPercent / 100.0,
+            h.RamTotalMb > 0 ? (double)h.RamUsedMb / h.RamTotalMb : -1));
+    }
+
+    /// <summary>Adds a small curve of one recorded share to the health rows, with the time it covers and the
+    /// lowest and highest value underneath.</summary>
+    private void AddTrend(Func<HealthSample, double> share)
+    {
+        var known = _healthTrend.Where(s => share(s) >= 0).ToList();
+        // One reading is not a trend, and the gauge above already shows it.
+        if (known.Count < 2) return;
+
+        const double width = 240, height = 28;
+        var span = HealthTrendMinutes * 60_000.0;
+        var newest = known[^1].At;
+        // The strip always stands for the whole time span with the newest sample at the right edge,
+        // and for 0 to 100 % from bottom to top, so a steady low load also looks steady and low.
+        // One unit is left free above and below for the thickness of the line.
+        var points = known.Select(s => new Point(
+            width * (1 - (newest - s.At) / span),
+            1 + (height - 2) * (1 - Math.Clamp(share(s), 0, 1)))).ToList();
+
+        var covered = newest - known[0].At;
+        var time = covered >= 60_000 ? $"{covered / 60_000} min" : $"{covered / 1000} s";
+        var low = known.Min(share) * 100;
+        var high = known.Max(share) * 100;
+
+        var plot = new Canvas
+        {
+            Width = width, Height = height, ClipToBounds = true,
+            Background = new SolidColorBrush(Color.Parse("#141F33")),
+        };
+        // Written out in full: importing the shapes namespace would make Path ambiguous.
+        plot.Children.Add(new Avalonia.Controls.Shapes.Polyline
+        {
+            Points = points, StrokeThickness = 1.5,
+            Stroke = new SolidColorBrush(Color.Parse("#19D3FF")),
+        });
+        HealthRows.Children.Add(new StackPanel
+        {
+            Spacing = 3, Margin = new Thickness(0, 4, 0, 7),
+            Children =
+            {
+                // The fixed height keeps the vertical scale; only the width follows the card.
+                new Viewbox { Height = height, Stretch = Stretch.Fill, Child = plot },
+                new TextBlock { Text = $"{time} · {low:0}–{high:0} %", FontSize = 10, Foreground = new SolidColorBrush(Color.Parse("#8CA0BF")) },
+            },
+        });
     }
 
     private void LockOnEnd_Click(object? sender, RoutedEventArgs e)
